The return slip printout cannot show a refund that uses the same payment kind more than once. Two card entries, or two other payments that end up with the same name, stop the printout with an exception, and of several cash entries only the last is printed. The card and other payment lines also come out in an arbitrary order. Every payment recorded under DRC should get its own line with its own amount, in document order within its section, so the slip matches what was paid back. Cash stays after the rounding lines, and slips with distinct payments keep the same wording.

The payment part of this printout reads the DRC children and sorts them into two holders. FE1 goes into a single string, drcFE1. FE2 and the name and amount pairs inside FE3 go into a Hashtable called FEList, keyed by the label that is printed. Both holders carry an assumption that each payment kind appears at most once in a return, and nothing in these lines enforces or checks that.

The Hashtable is where it hurts most. FE2 always uses the fixed key BANKKÁRTYA, so a second FE2 child calls Add with a key that already exists, and Hashtable.Add throws an ArgumentException. wydruk has no handling around that in this section, so the whole list of lines is lost because of one extra card entry.

Cash fails more quietly. Each FE1 child overwrites drcFE1, so only the last value survives to the KÉSZPÉNZ line. Nothing goes wrong visibly, but the slip states a smaller cash refund than the document records. I consider that worse in a way than the exception, because a reader has no hint that an amount is missing.

The third weakness is order. The printing loop walks FEList.Keys, and a Hashtable gives no promise about the order of its keys. Card and other payments can therefore appear in a sequence that has nothing to do with the document, which makes the slip harder to compare with its source. As I have to replace the container anyway, keeping document order comes for free with a list.

Take two FE2 children with the values -1500 and -700. Under the present lines the first is stored as BANKKÁRTYA with 1500, and the second Add throws, so there is no printout. With the new lines both become entries in a list, and the slip shows one BANKKÁRTYA line with 1500 and a second one with 700, each followed by the currency text as before.

Now take two FE1 children with -300 and -200. At present drcFE1 ends up as 200 and a single KÉSZPÉNZ line shows 200. With the new lines there are two KÉSZPÉNZ lines, 300 and then 200. With a single FE1 of -300 both the present and the new code give one line with 300, so the ordinary case does not move.

One alternative is to add the repeated amounts together under one label. I decide against it. The amounts are handled here as text: minus signs are stripped and the rest is printed exactly as it arrives. Summing would mean parsing them, choosing a culture and choosing an output format, and any of those could alter how a perfectly ordinary amount looks. It would also hide that two separate payments took place.

Another alternative is to keep the Hashtable and make the keys unique, for instance by numbering the cards. That changes the printed label and still leaves the order unsettled. A plain list of entries answers both problems, and it lets two entries share a label without any trick.

Each entry needs a label, an amount and a mark for cash. The mark matters because cash does not belong with the other payments on the slip: it prints after KEREKITÉS and FIZETENDÖ, while cards and other payments print before them. A KeyValuePair would carry only the first two, so I prefer a small private nested class. Then DRC is read once, and the same printing helper runs twice, first for the non-cash entries and later for cash.

Document order therefore holds within each of the two sections, not across them. If a document lists cash first and a card second, the card line still comes first on the slip. I want that to stay, since the rounding lines sit between the sections and moving cash above them would change the layout of every slip that has both.

Empty values need some care. Today an empty drcFE1 means no cash line, so I skip an FE1 whose text is empty once the minus signs are gone. There is one small difference: if a filled FE1 is followed by an empty one, the present code drops cash altogether, and the new code prints the filled one. That follows from giving every payment its line. An empty FE2 prints its label with no amount today, and I leave that alone.

The FE3 reading keeps its present rules. A pair counts only when both the name and the amount are non-empty, the two are then cleared, and one FE3 may hold several pairs. The EGYEB- text is still removed from the name. That removal is one more way to reach a collision now, because a name such as EGYEB-BANKKÁRTYA turns into the same key as an FE2 entry. With a list, this simply gives two lines with the same label.

Nothing changes for the code that creates these objects. One place builds the tag from an XML node and another uses the parameterless constructor, and both constructors keep their signatures. The new class and helpers are private. Once the Hashtable is gone, the non-generic collections import should have no further use here, so I drop it; a build confirms that. The comment at the top also gains a sentence on how payments print.

A test should pin down the line sequence for a few DRC shapes: two cards, two FE3 pairs with the same name, a card together with an FE3 of the same resulting name, and two cash entries around a non-zero PCR. It should also check a mixed document with cash first, to fix the rule that cash follows the rounding lines, and a DRC with a lone empty FE1, which must give no KÉSZPÉNZ line. A slip with one card and one cash entry is the control and should read exactly as it does today.

@@ -4,10 +4,10 @@
  * wydruk follows the same ZQQ, ITL, VAT, SUM and DRC steps, with these differences: the VED
  * customer block and the VDB reference are optional, TY is tested by the letters it contains,
  * rounding and cash lines depend on their own values rather than on the payment list, and a reason
- * line from RSN may be added. numer extracts the integer after the '/' in VBS.
+ * line from RSN may be added. Each payment under DRC gets its own line, in document order, with
+ * cash kept after the rounding lines. numer extracts the integer after the '/' in VBS.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -16,6 +16,23 @@
 {
     class znacznikVBN_VBT : znacznik
     {
+        // One payment read from DRC. Several payments may share a label, so they are kept in a
+        // list and never looked up by name.
+        private class platnoscZwrotu
+        {
+            public readonly string etykieta;
+            public readonly string kwota;
+            // Cash prints after the rounding lines, all other payments before them.
+            public readonly bool gotowka;
+
+            public platnoscZwrotu(string etykieta, string kwota, bool gotowka)
+            {
+                this.etykieta = etykieta;
+                this.kwota = kwota;
+                this.gotowka = gotowka;
+            }
+        }
+
         public znacznikVBN_VBT() : base()
         {
         }
@@ -261,52 +278,10 @@
             znacznik zvSUM = this.znajdzZnacznik("SUM");
             ltemp.Add(new liniaWydruku(justuj2("ÖSSZESEN:", zvSUM.wartosc + aktywnaWaluta), false, false));
 
-            string drcFE1 = "";
-            Hashtable FEList = new Hashtable();
-            znacznik drcZnacznik = this.znajdzZnacznik("DRC");
-            // Amounts lose their minus signs. FE2 is keyed by a fixed card label, and FE3 pairs
-            // are keyed by name with "EGYEB-" removed. A repeated key makes Hashtable.Add throw.
-            foreach (znacznik drc in drcZnacznik.lista())
-            {
-                if (drc is FE1)
-                {
-                    drcFE1 = drc.wartosc.Replace("-", "");
-                }
-                else if (drc is FE2)
-                {
-                    FEList.Add("BANKKÁRTYA", drc.wartosc.Replace("-", ""));
-                }
-                else if (drc is FE3)
-                {
-                    string FEN = "";
-                    string FES = "";
-                    foreach (znacznik znFE3 in drc.lista())
-                    {
-                        if (znFE3 is FEN)
-                        {
-                            FEN = znFE3.wartosc;
-                        }
-                        if (znFE3 is FES)
-                        {
-                            FES = znFE3.wartosc.Replace("-", "");
-                        }
-                        if (FEN != "" && FES != "")
-                        {
-                            FEList.Add(FEN.Replace("EGYEB-", ""), FES);
-                            FEN = FES = "";
-                        }
-                    }
-                }
-            }
-            // Payment-list lines print in Hashtable key order, which need not match input order.
-            // The rounding and cash lines below are added independently of this list.
-            if (FEList.Count > 0)
-            {
-                foreach (String fep in FEList.Keys)
-                {
-                    ltemp.Add(new liniaWydruku(justuj2(fep, (FEList[fep] as String) + aktywnaWaluta), false, false));
-                }
-            }
+            // Every payment under DRC is a separate entry, even when labels repeat. Card and other
+            // payments print here in document order, and cash prints after the rounding lines.
+            List<platnoscZwrotu> platnosci = odczytajPlatnosci(this.znajdzZnacznik("DRC"));
+            dodajLiniePlatnosci(ltemp, platnosci, false);
             
             znacznik znacznikPCR = this.znajdzZnacznik("PCR");
             // PCR must be present and must parse as a number in the current culture. The rounding
@@ -316,11 +291,8 @@
                 ltemp.Add(new liniaWydruku(justuj2("KEREKITÉS", znacznikPCR.wartosc + aktywnaWaluta), false, false));
                 ltemp.Add(new liniaWydruku(justuj2("FIZETENDÖ", doZaplaty + aktywnaWaluta), false, false));
             }
-            // Cash prints only when an FE1 value was found.
-            if (drcFE1 != "")
-            {
-                ltemp.Add(new liniaWydruku(justuj2("KÉSZPÉNZ", drcFE1 + aktywnaWaluta), false, false));
-            }
+            // Cash prints only when a non-empty FE1 value was found, one line for each such value.
+            dodajLiniePlatnosci(ltemp, platnosci, true);
 
             ltemp.Add(new liniaWydruku(true));
             ltemp.Add(new liniaWydruku("1. PÉLDÁNY", false, true));
@@ -368,6 +340,66 @@
             return ltemp;
         }
 
+        // Reads the payments under DRC in document order. Amounts lose their minus signs and are
+        // otherwise kept as text, so they print exactly as they were recorded.
+        private static List<platnoscZwrotu> odczytajPlatnosci(znacznik drcZnacznik)
+        {
+            List<platnoscZwrotu> platnosci = new List<platnoscZwrotu>();
+            foreach (znacznik drc in drcZnacznik.lista())
+            {
+                if (drc is FE1)
+                {
+                    // An empty cash value gives no entry, and so no cash line.
+                    string kwotaGotowki = drc.wartosc.Replace("-", "");
+                    if (kwotaGotowki != "")
+                    {
+                        platnosci.Add(new platnoscZwrotu("KÉSZPÉNZ", kwotaGotowki, true));
+                    }
+                }
+                else if (drc is FE2)
+                {
+                    platnosci.Add(new platnoscZwrotu("BANKKÁRTYA", drc.wartosc.Replace("-", ""), false));
+                }
+                else if (drc is FE3)
+                {
+                    // One FE3 may hold several pairs. A pair counts once both its name and its
+                    // amount are non-empty, and the name is stored with "EGYEB-" removed.
+                    string nazwa = "";
+                    string kwota = "";
+                    foreach (znacznik znFE3 in drc.lista())
+                    {
+                        if (znFE3 is FEN)
+                        {
+                            nazwa = znFE3.wartosc;
+                        }
+                        if (znFE3 is FES)
+                        {
+                            kwota = znFE3.wartosc.Replace("-", "");
+                        }
+                        if (nazwa != "" && kwota != "")
+                        {
+                            platnosci.Add(new platnoscZwrotu(nazwa.Replace("EGYEB-", ""), kwota, false));
+                            nazwa = kwota = "";
+                        }
+                    }
+                }
+            }
+            return platnosci;
+        }
+
+        // Adds one line for each cash payment, or for each payment other than cash, keeping the
+        // order of the list.
+        private void dodajLiniePlatnosci(List<liniaWydruku> linie, List<platnoscZwrotu> platnosci, bool gotowka)
+        {
+            foreach (platnoscZwrotu p in platnosci)
+            {
+                if (p.gotowka == gotowka)
+                {
+                    linie.Add(new liniaWydruku(justuj2(p.etykieta, p.kwota + aktywnaWaluta), false, false));
+                }
+            }
+        }
+
         public override int numer()
         {
             // Returns the integer between the first and second '/' of VBS, so "X/0007" gives 7.
